Looking up a bundle by name behaves differently in the two asset lists. The lookup for other modules skips entries without a name, while the server one throws as soon as it reaches an entry whose name is null, so one bad entry hides every bundle behind it. It also throws when the server data has no list.

Both lookups should match names by the same rule, and a missing list should simply mean not found. An empty name should never match. Callers also need a single lookup, FindResInfo, that tries the server list first and then the other modules.

The class holds two collections of ClientResourcesInfo and has a lookup for each. They are meant to do the same thing, and the comment on the server one even says it does the same linear lookup. The code does not bear that out. FindOtherModuleResInfo tests the entry's name with string.IsNullOrEmpty before comparing, whereas FindServerResInfo goes straight to info.name.Equals(abName). The cause is two hand-written copies of one loop, where only one copy has the check on the name.

The consequence is easy to work through. Take a server list whose first entry has a null name and whose second is called "ui_main", and ask for "ui_main". Under the present lines the loop starts at index 0, calls Equals on a null string and throws a NullReferenceException, so the second entry is never examined. The same two entries in mOtherModuleResInfos give the right answer, because the first is skipped. With one shared rule the server lookup skips index 0 as well and returns the "ui_main" entry.

There is a second gap in the same place. The server loop reads mAssets.data.Count without asking whether data is there, so an asset object that arrives without its list also ends in an exception. The patch centre manager does test mAssets.data against null in one spot, which tells me that state is considered possible. For a method whose way of saying "not found" is to return null, a missing list should give that same answer.

I could copy the IsNullOrEmpty test into the server loop and stop there. That mends today's symptom but leaves two loops that can drift apart again, which is exactly how this difference can exist. I prefer to turn the better loop into one private search, FindByName, which takes a list and a name, and let both public lookups hand their list to it. The null-list test that already opens the other-module lookup moves into that search too, so it covers mAssets.data at no extra cost. The public signatures stay as they are.

The parameter type deserves a moment. mOtherModuleResInfos is a List of ClientResourcesInfo, and data is used through Count and an indexer that yields the same type, so it is probably a List as well. I take IList of ClientResourcesInfo, which needs only what the loop uses and comes from the System.Collections.Generic import the file already has. The declaration of data still has to be checked against that, since a collection type that does not implement IList would not compile here.

The other half of the need is a lookup over both lists. The patch centre manager already calls FindServerResInfo and FindOtherModuleResInfo with the same abName, so the order of precedence probably lives in the caller at the moment. That order belongs next to the data. FindResInfo asks the server list first and turns to the other modules only when the result is null. If "mod_a" is present only among the other modules, FindServerResInfo("mod_a") gives null and FindResInfo("mod_a") gives the module's entry; if both lists hold it, the server entry wins. I leave the existing callers alone, because they keep working and can move over later.

One result does change on purpose. Today, a server entry with an empty name is returned when the caller passes an empty abName, since the two empty strings are equal. Under the shared rule that entry is skipped and the answer is null, as it already is for other modules. An empty string names no bundle, so I think no caller can rightly depend on the old answer. A null abName still finds nothing, because Equals with null is false for any real name. Matching stays exact and case-sensitive, and the first match still wins.

I do not extend the tolerance to entries that are themselves null. Reading the name of such an entry throws in both loops today and would still throw in the shared one. That is a different kind of broken data from a nameless entry, and hiding it is not needed to bring the two lookups into line. The comments do need care: the server summary should mention the skipping and the missing list, and the header should describe the one rule and the combined order.

Tests should pin down the nameless entry ahead of a valid one in the server list, an asset object whose data is null, and an empty abName against an entry with an empty name, each through FindServerResInfo. For FindResInfo I want a name found only on the server, one found only among other modules, one in both where the server entry comes back, and one in neither that gives null. A case with mAssets unset and a matching module entry is also worth having, because the search must still go on to the second list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one client's asset-list data: a type and a version, resource entries for other modules,
- * and the server asset list, each searched linearly by bundle name. It also defines a serializable
- * record for a saved patch file.
+ * and the server asset list. Both lists are searched linearly by bundle name under one matching
+ * rule, either one at a time or the server list first and then the other modules. It also defines
+ * a serializable record for a saved patch file.
  */
 namespace ValleTra.ClientAsset
 {
@@ -29,14 +30,23 @@
         /// </summary>
         public ClientResourcesInfo FindOtherModuleResInfo(string abName)
         {
-            if (null == this.mOtherModuleResInfos)
+            return FindByName(this.mOtherModuleResInfos, abName);
+        }
+
+        /// <summary>
+        /// The one matching rule behind every lookup in this class: first exact match wins, entries
+        /// with a null or empty name never match, and a null list holds nothing.
+        /// </summary>
+        private static ClientResourcesInfo FindByName(IList<ClientResourcesInfo> infos, string abName)
+        {
+            if (null == infos)
             {
                 return null;
             }
 
-            for (int i = 0; i < this.mOtherModuleResInfos.Count; ++i)
+            for (int i = 0; i < infos.Count; ++i)
             {
-                ClientResourcesInfo item = this.mOtherModuleResInfos[i];
+                ClientResourcesInfo item = infos[i];
                 if (!string.IsNullOrEmpty(item.name) && item.name.Equals(abName))
                 {
                     return item;
@@ -47,8 +57,9 @@
         }
 
         /// <summary>
-        /// Does the same linear lookup over mAssets.data. Returns null when mAssets is unset or no
-        /// entry matches.
+        /// Does the same linear lookup over mAssets.data, also skipping entries with a null or empty
+        /// name. Returns null when mAssets is unset, when it carries no data list, or when no entry
+        /// matches.
         /// </summary>
         public ClientResourcesInfo FindServerResInfo(string abName)
         {
@@ -57,16 +68,22 @@
                 return null;
             }
 
-            for (int i = 0; i < mAssets.data.Count; ++i)
+            return FindByName(this.mAssets.data, abName);
+        }
+
+        /// <summary>
+        /// Looks abName up in the server list first and, when it is not there, among the entries of
+        /// the other modules. Returns null when neither list holds it.
+        /// </summary>
+        public ClientResourcesInfo FindResInfo(string abName)
+        {
+            ClientResourcesInfo info = this.FindServerResInfo(abName);
+            if (null == info)
             {
-                ClientResourcesInfo info = this.mAssets.data[i];
-                if (info.name.Equals(abName))
-                {
-                    return info;
-                }
+                info = this.FindOtherModuleResInfo(abName);
             }
 
-            return null;
+            return info;
         }
     }
 
